CyHardwareBreakpointType has separate read, write and access members, but nothing tells a caller that the access type covers both reads and writes. Let callers ask any breakpoint type whether it reacts to memory reads or to memory writes, so that targets need not repeat the comparison and forget the combined case.

MEMORY_READ and MEMORY_ACCESS are separate members of CyHardwareBreakpointType, and the enum also has the names Write, Read and Access for the memory types. The overlap between them exists only in the comment on MEMORY_ACCESS, which mentions reading and writing. Code that wants to know whether a breakpoint reacts to a read has to compare against two members. The natural mistake is to test only MEMORY_READ: for a breakpoint of type Access, that comparison gives false although the breakpoint also covers reads.

I put the answer next to the enum as two extension methods, BreaksOnRead and BreaksOnWrite. Turning the enum into flags would let callers test bits, but it would mean assigning new numeric values, and other code may depend on the current ones. One method that only says whether a type concerns memory would be smaller, yet it would not separate reads from writes, which is the distinction that is easy to get wrong. InsertBreakpoint in the ARM target takes this enum as a parameter, so it is probably a place where these methods can help later. Nothing there has to change now.

With the new methods, MEMORY_ACCESS gives true for both questions. MEMORY_READ gives true for BreaksOnRead and false for BreaksOnWrite, and MEMORY_WRITE gives the reverse. Execute, which equals CODE_REGISTER, gives false for both, because it matches none of the memory members. Read, Write and Access are equal in value to the MEMORY_ members, so they need no cases of their own. A value outside the enum also gives false for both rather than throwing, which suits a plain yes-or-no question.

I also state the overlap in the comment on MEMORY_ACCESS, so that a reader of the enum sees it without opening the methods. A test should check both methods for every member, and should check that Access gives the same answers as MEMORY_ACCESS. The member names and their order stay as they are, so existing uses of the enum are unaffected.

@@ -34,7 +34,8 @@
         MEMORY_READ,
 
         /// <summary>
-        /// Write into a breakpooint upon the reading/write of the memory
+        /// Write into a breakpooint upon the reading/write of the memory.
+        /// Covers everything that MEMORY_READ and MEMORY_WRITE cover.
         /// </summary>
         MEMORY_ACCESS,
 
@@ -44,6 +45,25 @@
         Write = MEMORY_WRITE,
         Read = MEMORY_READ,
         Access = MEMORY_ACCESS
+    }
+
+    public static class CyHardwareBreakpointTypeExtensions
+    {
+        /// <summary>
+        /// true if a breakpoint of this type reacts to a read of the memory
+        /// </summary>
+        public static bool BreaksOnRead(this CyHardwareBreakpointType type)
+        {
+            return type == CyHardwareBreakpointType.MEMORY_READ || type == CyHardwareBreakpointType.MEMORY_ACCESS;
+        }
+
+        /// <summary>
+        /// true if a breakpoint of this type reacts to a write of the memory
+        /// </summary>
+        public static bool BreaksOnWrite(this CyHardwareBreakpointType type)
+        {
+            return type == CyHardwareBreakpointType.MEMORY_WRITE || type == CyHardwareBreakpointType.MEMORY_ACCESS;
+        }
     }
 
     /// <summary>
